With multiple configurations enabled, managing blocking processes on a vendor or on the all-vendors node still goes to the general handler, while a product opens the configuration wizard. Both should open the wizard for consistent editing. Behaviour with the feature off must not change.

The blocking-processes gate consults the AllowMultipleConfigurations flag only for configuration selections and products, as its summary says. Anything else falls to the last statement, which calls ManageBlockingProcesses without asking whether the flag is on. The comment above that statement admits that a vendor behaves differently here than in the other gates. The cause is simply that this gate has no vendor or all-vendors case, so a user who gets the wizard on a product gets a different path one level up.

I add those two cases just before the final call, each opening the wizard on the ConflictingProcesses tab through OpenConfigurationWizardForVendor or OpenConfigurationWizardForAllVendors. I put the flag check in the same condition as the type test instead of adding one early flag-off return. That leaves the general handler as the single exit for everything not matched, and no item of another type triggers a flag query that it does not trigger today. Changing ManageBlockingProcesses itself would be the wrong place, since it is the non-wizard path.

Take a Vendor with the flag on: under the present lines it reaches ManageBlockingProcesses; under the new ones it opens the vendor wizard on ConflictingProcesses. The same Vendor with the flag off fails the second half of the condition, skips the all-vendors test and still reaches ManageBlockingProcesses. An AllVendors item splits the same way. An item of some unrelated type matches neither test and ends where it does now, whatever the flag says.

Both the summary and the trailing comment become false, so I rewrite them. The action handler awaits this gate with the selected item and the context, and that signature stays. Tests should pin vendor and all-vendors with the flag on and off, plus an unmatched type with the flag on. It still has to be checked that the wizard offers the ConflictingProcesses tab at vendor level; it probably does, as it already serves products.

@@ -491,9 +491,9 @@
 
 
         /// <summary>
-        /// Only configuration selections and products are routed by the flag here. Vendors,
-        /// all-vendors, other types, and configuration selections with the flag off all go to
-        /// ManageBlockingProcesses.
+        /// With the flag on, configuration selections, products, vendors and all-vendors open the
+        /// wizard. With the flag off, products go to ManageBlockingProcessesForProduct and the
+        /// rest to ManageBlockingProcesses, which also takes any other type.
         /// </summary>
         private async Task<ContextMenuActionResult> ManageBlockingProcessesWithWizardGate(
     object selectedItem,
@@ -532,8 +532,18 @@
                     context);
             }
 
-            // Example: a Vendor with the flag on does not open the wizard, unlike in the other
-            // gates; it reaches this general handler.
+            if (selectedItem is TordeNia.Vendor vendor && await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
+            {
+                return await OpenConfigurationWizardForVendor(vendor, ViewModel.ConfigurationWizard.ConfigurationWizardTab.ConflictingProcesses, context);
+            }
+
+            if (selectedItem is TordeNia.AllVendors allVendors && await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations))
+            {
+                return await OpenConfigurationWizardForAllVendors(allVendors, ViewModel.ConfigurationWizard.ConfigurationWizardTab.ConflictingProcesses, context);
+            }
+
+            // Example: a Vendor with the flag off fails the checks above and reaches this general
+            // handler, as does an item of any other type with the flag on or off.
             return ManageBlockingProcesses(selectedItem, context);
         }
     }
